Opening the chart application from the launcher has three possible outcomes: focus the running window, start the installed program, or open the download page. Today these are separate blocks that each leave the method early, with the window handling written out in the middle, and only a comment says when the last one applies. Make the choice readable as a single decision. What happens in each case must stay the same.

`Launch` really answers one question: which of three ways brings the chart application to the user. The present code spreads that answer out. It looks for a process with a non-zero `MainWindowHandle`, and if there is one it restores the window, brings it forward and returns. Then it builds `exePath`, and if the file exists it starts it and returns. The call to `OpenNewBrowser` stands at the bottom with no condition of its own, so a comment has to explain that it is reached only when both earlier checks fail. The exclusivity depends on two `return` statements; if someone drops one while changing a block, a second action follows the first without any warning.

I want the structure to carry that rule, so I gather both inputs first, `running` and `exePath`, and then use one `if` / `else if` / `else` chain. Exactly one branch runs, and the final `else` says what the comment had to say, so the comment can go. The restore and foreground calls move into a small private `BringToFront` beside the native declarations they use, and the note about why restoring comes first goes with them. I considered separate methods returning a boolean for "handled", but that hides the order of preference behind return values, and the whole choice is short enough to read in one place. Starting the executable is already one statement, so it needs no helper.

The one shift in order is that `exePath` is now built even when a window is found. It only joins strings under the local application data folder and has no side effects, and `File.Exists` is still evaluated only when `running` is null. Everything stays inside the `try`, so a failure in any branch still arrives at the same `catch`. `MainWindowHandle` is also read once for the two native calls instead of once for each, so both clearly act on the same window.

Take two matching processes, the first with handle 0 and the second with handle 0x50A2. Both versions pick the second, call `ShowWindow` with 0x50A2 and `SW_RESTORE`, then `SetForegroundWindow` with 0x50A2, and start nothing; the new lines merely have an unused path in hand. If the only process has handle 0, `running` is null in both versions, and an existing file at `exePath` is started with its own folder as `WorkingDirectory`. If that file is missing too, both open the download page.

The signature of `Launch` does not change, so the toolbar button that calls it from its click handler needs nothing. The method talks directly to processes, the file system and the desktop, so an automated test would need seams I don't want to introduce for a tidy-up. What is worth checking by hand is each of the three outcomes, including a minimized window, and that only one action happens per click.

@@ -32,6 +32,14 @@
 	[return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.Bool)]
 	private static extern bool ShowWindow(nint hWnd, int nCmdShow);
 
+	private static void BringToFront(nint windowHandle)
+	{
+		// Restoring first makes a minimized window visible before it is brought to the
+		// foreground.
+		ShowWindow(windowHandle, SW_RESTORE);
+		SetForegroundWindow(windowHandle);
+	}
+
 	internal static SvgImage Icon()
 	{
 		// The stream is disposed when the method returns, so the image is built from it before
@@ -48,24 +56,21 @@
 		{
 			var running = Process.GetProcessesByName("ChartCentral")
 				.FirstOrDefault(p => p.MainWindowHandle != IntPtr.Zero);
-			if (running != null)
-			{
-				// Restoring first makes a minimized window visible before it is brought to the
-				// foreground.
-				ShowWindow(running.MainWindowHandle, SW_RESTORE);
-				SetForegroundWindow(running.MainWindowHandle);
-				return;
-			}
 			var exePath = Path.Combine(
 				Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
 				"JalveVelChartCentral", "current", "ChartCentral.exe");
-			if (File.Exists(exePath))
+			if (running != null)
+			{
+				BringToFront(running.MainWindowHandle);
+			}
+			else if (File.Exists(exePath))
 			{
 				Process.Start(new ProcessStartInfo(exePath) { UseShellExecute = true, WorkingDirectory = Path.GetDirectoryName(exePath) });
-				return;
 			}
-			// Reached only when no windowed process exists and the executable is missing.
-			WindowManager.Instance.OpenNewBrowser(ChartCentralDownloadUrl);
+			else
+			{
+				WindowManager.Instance.OpenNewBrowser(ChartCentralDownloadUrl);
+			}
 		}
 		catch (Exception ex)
 		{
